With the Timeout sync strategy, one skipped batch on either side can put the join operator out of step for good. Both batches of a late pair are thrown away, so the next pair is just as far apart, and a silent side lets the other queue grow without limit. The operator should recover: give up only batches too old to find a partner within SyncTimeout, even while the other side has nothing queued, and join the rest. Each batch given up should itself be emitted under Dropped. The None and Selector strategies should keep pairing and dropping as they do today.

The present code reads one batch from each channel as soon as both hold something, and only then asks ShouldDropChunk whether the two belong together. Under JoinSyncStrategy.Timeout the answer is yes to dropping when the arrivals lie SyncTimeout milliseconds or more apart. By that point both batches have left their queues, and the comment there says it plainly: neither is retried. That is the root of the trouble, because a gap between two arrivals is evidence against the older one only.

Take SyncTimeout 200, with left batches at 0, 1000 and 2000 ms and right batches at 1010 and 2010 ms, so the right side skipped its first. At 1010 the code pairs 0 with 1010, finds a gap of 1010 and discards both. The left batch from 1000, which was only 10 ms away from its natural partner, stays behind. At 2010 it is paired with the right batch from 2010 and the same thing happens again. Nothing in these lines ever closes the offset, so on a steady one-second rhythm every later pair is dropped too.

There is a second face to the same problem. The timeout is looked at only once both channels hold a batch. If the right side falls silent, left batches are never compared with anything and simply pile up, although a batch that arrived long ago plainly cannot meet the timeout any more. The imbalance warning advises enabling a sync strategy against high memory usage, yet with Timeout enabled that growth still happens. The advice ought to be true at least for the strategy that is about time.

The rule I want follows from arrival order. Each queue is in arrival order, so if the older head is SyncTimeout or more behind the other head, it is at least as far behind everything queued after that other head. It can be given up safely, while the newer head may still match the next batch on the older side. Repeating this until the heads are close enough, or nothing is left to compare, realigns the queues. TakeExpired does exactly that and removes one batch per turn, so it always ends.

When one side is empty, the best partner that side can still offer is a batch arriving now. So I measure the waiting head against the timestamp of the current call instead of against another head. If the difference has reached the timeout, the batch goes. This check runs only when a call comes in, so a lone batch can sit until the next arrival on either side, but it no longer accumulates. A timer would expire it sooner, at the price of background work and emissions outside any call, and I do not think that is worth it.

Replaying the example under the new lines: at 1000 the left batch from 0 faces an empty right queue, its age is 1000, and it is dropped. The left batch from 1000 has age 0 and stays. At 1010 the heads are 10 ms apart, which is below 200, so they go on to the join. At 2000 a single left batch waits, and at 2010 it too finds its partner. One skipped batch costs one dropped batch, and the operator is back in step by the next pair.

The boundary has to remain where it is. Today a gap equal to SyncTimeout drops, since the comparison is greater than or equal. While a batch is still queued, TakeExpired returns only when the difference is strictly less than syncTimeout, which is the same line seen from the other side. With left at 0 and right at 199 the pair is joined; with right at 200 the left batch is dropped and the right one waits. A SyncTimeout of 0 still never joins anything, because even a batch that has just arrived has a difference of 0 and is given up at once.

What goes out under Selector.Dropped also has to change for this strategy. At present the drop branch emits data, the batch that has just come in, whichever batches were really discarded. That was tolerable when the pair went as a unit, but now the incoming batch may well be the one that survives and gets joined in the same call. Emitting it as dropped would be wrong. So each expired batch is emitted itself, oldest first, ahead of any join result.

The consequence is that one call can emit several times: a few Dropped batches and then a Success. I expect the pipeline context copes with that, since an emit is simply awaited, but it is worth checking that nothing downstream assumes a single emit per call. The new emits sit inside the existing try block, as the old drop emit did, so that a failure while emitting a dropped batch meets the same handling as before.

The Selector strategy stays as it is on purpose. There a failing selector on one side says something about that whole run, and discarding both halves is what keeps the two queues in step. Giving up only the failing half would create the very offset I am trying to remove. So ShouldDropChunk keeps its Selector case and still leads to the same emit of data, and its Timeout case only states that the check has been made already.

Looking at a head and then removing it is two operations, and the comparison spans two queues. The channels suggest that calls for the left and right sources may overlap, probably on different threads. If another call took a batch between the look and the removal, the wrong one could be discarded. I therefore do the expiry, the counting and the taking of a pair under one lock. All of it is synchronous through TryPeek and TryRead, and the emits happen after the lock is released, so a slow consumer never blocks the other side.

Moving from ReadAsync to TryRead loses the place where a cancelled token was noticed. I check the token just before the lock, so a cancelled call throws while both queues are still intact. It is slightly stricter than now, since a call with no pair to read also throws if it has been cancelled by then, which seems right for cancelled work. Inside the lock the reads cannot come up empty, because the counts are taken there and every reader goes through it.

The imbalance warning has to see the queues after expiry but before the pair is taken. After expiry, because at 1000 in the example the left count would otherwise be 2 against 0 and the operator would recommend a sync strategy that is already on. Before the pair, because the message prints both counts, and under None and Selector those numbers should be the ones printed today. Keeping leftCount and rightCount from inside the lock gives both. The comment about memory not being released needs a qualification for the same reason.

Tests should drive the operator with a controllable TimeProvider. I would pin the skipped-batch sequence above, checking that exactly the batch from 0 is emitted as Dropped and that both later pairs are joined. Then the 199 and 200 ms boundary, and a silent right side with several left batches, where each one is dropped as the next arrives and no warning is raised. Finally, a Selector mismatch should still discard both halves with one Dropped emit, and None should still join batches however far apart they arrive.

@@ -2,9 +2,11 @@
  * Pairs record batches from two configured upstream operators and emits their join. Each incoming
  * batch is tagged with its arrival time and selector, then queued in the left or right unbounded
  * channel by source operator. Once both queues hold a batch, one is taken from each in arrival
- * order. The pair is then either dropped by the configured sync strategy or joined with
- * JoinAlgorithm.Join. A warning, repeated at most once per cooldown hour, flags queues that drift
- * apart, since unmatched batches stay queued.
+ * order. The pair is then either dropped by the Selector sync strategy or joined with
+ * JoinAlgorithm.Join. Under the Timeout strategy, batches too old to find a partner are dropped
+ * one by one beforehand, so that the queues line up again after a side skips a batch. A warning,
+ * repeated at most once per cooldown hour, flags queues that drift apart, since without the
+ * Timeout strategy unmatched batches stay queued.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -60,6 +62,11 @@
     private Channel<JoinInput> LeftChannel { get; }
     private Channel<JoinInput> RightChannel { get; }
 
+    /// <summary>
+    /// Held while batches are taken from the channels, so that both heads are judged together.
+    /// </summary>
+    private object PairingLock { get; } = new();
+
     public JoinOperator(System.TimeProvider timeProvider)
     {
         TimeProvider = timeProvider;
@@ -85,6 +92,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves every batch that can no longer find a partner within syncTimeout milliseconds to
+    /// expired, oldest first. Only the older queue head is given up, since the newer one may still
+    /// match the next batch of the other side. The caller must hold PairingLock.
+    /// </summary>
+    private void TakeExpired(DateTime now, int syncTimeout, List<JoinInput> expired)
+    {
+        while (true)
+        {
+            bool hasLeft = LeftChannel.Reader.TryPeek(out JoinInput left);
+            bool hasRight = RightChannel.Reader.TryPeek(out JoinInput right);
+            if (!hasLeft && !hasRight)
+            {
+                return;
+            }
+
+            bool leftIsOlder = hasLeft && (!hasRight || left.Timestamp <= right.Timestamp);
+            JoinInput older = leftIsOlder ? left : right;
+
+            // An empty side can at best still deliver a batch that arrives now.
+            DateTime partnerTimestamp = now;
+            if (hasLeft && hasRight)
+            {
+                partnerTimestamp = leftIsOlder ? right.Timestamp : left.Timestamp;
+            }
+
+            if ((partnerTimestamp - older.Timestamp).TotalMilliseconds < syncTimeout)
+            {
+                return;
+            }
+
+            (leftIsOlder ? LeftChannel : RightChannel).Reader.TryRead(out _);
+            expired.Add(older);
+        }
     }
 
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data,
@@ -114,35 +157,61 @@
                 cancellationToken);
         }
 
-        // If their is a greater than 1 message difference start an alarm, by definition memory will not deallocated until till one side recovers.
-        if (Math.Abs(RightChannel.Reader.Count - LeftChannel.Reader.Count) > 1)
+        var expired = new List<JoinInput>();
+        JoinInput left = null;
+        JoinInput right = null;
+        int leftCount;
+        int rightCount;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (PairingLock)
+        {
+            if (options.SyncStrategy == JoinSyncStrategy.Timeout)
+            {
+                TakeExpired(timestamp, options.SyncTimeout, expired);
+            }
+
+            // Counted before a pair is taken, for the imbalance warning below.
+            leftCount = LeftChannel.Reader.Count;
+            rightCount = RightChannel.Reader.Count;
+
+            // At most one pair is consumed per call, so a backlog drains by one pair for each
+            // incoming batch.
+            if (leftCount > 0 && rightCount > 0)
+            {
+                LeftChannel.Reader.TryRead(out left);
+                RightChannel.Reader.TryRead(out right);
+            }
+        }
+
+        // If there is a greater than 1 message difference start an alarm. Unless the Timeout strategy expires batches, memory is not released until one side recovers.
+        if (Math.Abs(rightCount - leftCount) > 1)
         {
             if (!ImbalanceWarningTimer.IsRunning || ImbalanceWarningTimer.Elapsed > ImbalanceWarningCooldownPeriod)
             {
                 context.Warning(
-                    $"The left and right input channel are out of balance by more than one dataset ({LeftChannel.Reader.Count}-{RightChannel.Reader.Count}), consider enabling a sync strategy on the join operator. Opting not to will lead to high memory usage over time.");
+                    $"The left and right input channel are out of balance by more than one dataset ({leftCount}-{rightCount}), consider enabling a sync strategy on the join operator. Opting not to will lead to high memory usage over time.");
                 ImbalanceWarningTimer.Restart();
             }
         }
 
-        // At most one pair is consumed per call, so a backlog drains by one pair for each incoming
-        // batch.
-        if (LeftChannel.Reader.Count > 0 && RightChannel.Reader.Count > 0)
-        {
-            var leftTask = LeftChannel.Reader.ReadAsync(cancellationToken).AsTask();
-            var rightTask = RightChannel.Reader.ReadAsync(cancellationToken).AsTask();
-            await Task.WhenAll(leftTask, rightTask);
-
+        if (expired.Count > 0 || left != null)
+        {
             try
             {
-                JoinInput left = leftTask.Result;
-                JoinInput right = rightTask.Result;
-
-                // A drop discards the dequeued pair; neither batch is retried.
-                bool dropChunk = ShouldDropChunk(left, right);
-
-
-                if (dropChunk)
+                foreach (var input in expired)
+                {
+                    await context.EmitAsync(input.RecordBatch, Selector.Dropped);
+                }
+
+                // Batches may expire without leaving a pair to join.
+                if (left == null || right == null)
+                {
+                    return;
+                }
+
+                // A drop here discards the dequeued pair; neither batch is retried.
+                if (ShouldDropChunk(left, right))
                 {
                     await context.EmitAsync(data, Selector.Dropped);
                     return;
@@ -172,9 +241,8 @@
             switch (options.SyncStrategy)
             {
                 case JoinSyncStrategy.Timeout:
-                    // Drops when arrivals are SyncTimeout ms or more apart, e.g. 250 ms apart with
-                    // SyncTimeout 200.
-                    return Math.Abs((left.Timestamp - right.Timestamp).TotalMilliseconds) >= options.SyncTimeout;
+                    // Already applied: TakeExpired leaves only heads less than SyncTimeout ms apart.
+                    return false;
                 case JoinSyncStrategy.Selector:
                     // Drops when either side's selector fails its filter, e.g. SyncLeftSelector 0
                     // with a left selector of 1 drops even if the right side matches.
